The faction window decorates its two left-hand boards and styles their two titles with two hand-copied runs of the same settings. A change to the corner flower, or to the title font size, gradient or outline, has to be made twice, and missing one copy leaves the boards visibly mismatched. The flower field is also overwritten halfway through, so it only ever refers to the second flower. The shared look should be defined once and apply to both boards. What the player sees must stay exactly the same, including the slightly different title positions.

The left side of this window is two boards that are meant to look like a pair. Each gets a corner flower and a gold title with a dark outline. The coroutine builds the first pair completely and then repeats the same statements for the second, with leftDownBg and lblfactionIntro in place of leftUpBg and lblfactionInfo. The comment above the first gradient even says the same styling is applied to the intro label below so that the two titles match. That match rests only on two sets of literals staying equal.

The flower is the clearest case. Both copies create a flowerDecorate0 sprite, size it to 84 by 46, mirror it with a scale of (1, -1), rotate it by -140 degrees, take the depth of the board and compute the same corner offset. The only thing that varies is which board is the parent. A block whose single variable is one sprite is really a function of that sprite.

The flowBoard field makes this worse. It is assigned for the first board and assigned again for the second, so afterwards it refers to the second flower alone. The present comment has to warn about that. Anyone who reads the field later and expects "the flower" gets half an answer. The flower needs no name beyond the moment it is set up, so a local variable describes its life correctly and the warning is no longer needed.

The titles vary in a little more: the language key, the final position and the object name. Everything else is equal in both copies, namely the 100 by 30 box and the 20 passed at creation, the centred pivot, the font size of 24, the two gradient colours, the outline effect and its colour. So I want one method that takes the key, x, y and the name and returns the finished label, and the coroutine keeps storing the result in lblfactionInfo and lblfactionIntro.

One detail in the labels deserves care. Today the info label is created at (140, -70) and then moved to (149, -71), while the intro label is created at (140, -323) and moved to (145, -355). The creation coordinates are overwritten by the localPosition assignment that follows the pivot change. Carrying them along as two extra parameters would only keep a misleading number alive, so I pass the final position to createColorLabel as well.

I still keep the explicit localPosition assignment after the pivot is set. Changing a widget's pivot in NGUI probably shifts its transform so that the drawn area stays where it was, which means the position given at creation cannot be trusted once the pivot changes. Setting the position last, as the present lines do, makes the result independent of that. The order of pivot first and position second is therefore part of the method's contract, and a comment should say so.

A worked example for the flower: leftUpBg is 247 by 214. The present x is 247 / -2 + 84 / 2 - 6, which in integer arithmetic is -123 + 42 - 6 = -87, and y is 107 - 23 + 6 = 90. The new method uses the same expression on its board parameter, so it yields (-87, 90) too. leftDownBg has the same dimensions and gets (-87, 90) from the same call, where today it gets it from a second copy of the arithmetic.

A worked example for a title: the intro label with key 100717 ends today at (145, -355), centred, size 24, with the object name factionintro. Under the new lines createTitleLabel receives 100717, 145, -355 and factionintro, creates the label at that point, centres it and places it there again, so it ends at the same spot with the same name. The info label ends at (149, -71) in both cases. The four-unit difference in x between the titles looks accidental, but I leave it alone, because straightening it would be a visible change.

I considered going further and building a whole panel, meaning board, flower, title background and label, through a single method. The title backgrounds are where that gets awkward: factionIntro has its depth set to 1 and factionInfo keeps whatever createUISprite gives it. One big method would need an optional depth argument or a flag to express that, and the existing comment about it would lose its natural place. Leaving those few creation lines in the coroutine keeps the real differences between the boards readable there.

I also considered a loop over arrays of keys and coordinates. With two entries it would hide the layout behind index lookups, and the coroutine would still have to hand each sprite back to its own field. Named boards with two small calls each are easier to follow, and they fit the way the rest of the coroutine reads as a sequence of creation steps.

Creation order matters to me, since sprites sharing a depth may be drawn in an order that depends on how they are created. Each call sits exactly where its block stands now: flower after its board is sized, label after its title background is sized. The flower still reads the depth of the board after the board exists, so it gets the same value as today. No step moves across a yield, and nothing waits longer than it does now.

On teardown, the class comment says that destroy returns both boards to the pool, and the two board fields keep their names and meaning, so that path has nothing to adapt. The flower remains a child of its board, as it is now. Whatever the pool does with such children probably stays as it is, because the hierarchy it receives is unchanged. The class comment should gain a sentence saying that the shared look lives in two helpers.

Nothing public changes. The window is looked up by its type under the faction key, the mediator casts its view to FactionWindow, and the main panel reads the static mydepth; all of these keep working as they do. The new methods are private, and the only member that goes away is the private flowBoard field, which no longer has a reader or a writer once both flower blocks are gone.

A check for this should open the window and inspect both sides. Each board should have one flowerDecorate0 child at (-87, 90) with scale (1, -1) and the depth of its own board. The objects factioninfo and factionintro should sit at (149, -71) and (145, -355) with font size 24, a centred pivot, and equal gradient and outline colours. Comparing the two labels with each other is the most valuable part, since their agreement is what this work is meant to guarantee.

@@ -3,7 +3,8 @@
  * the parent depth, then starts a coroutine that builds the UI. The coroutine creates two
  * decorated boards with title labels on the left and a FactionMainPanel child, then requests the
  * player's faction info and ends any active newbie guide step. The r-prefixed methods forward
- * straight to mainPanel, so they need initUI to have created it first. destroy cleans the main
+ * straight to mainPanel, so they need initUI to have created it first. The look shared by the two
+ * boards is defined once, in addCornerFlower and createTitleLabel. destroy cleans the main
  * panel, returns both boards to the pool, unloads the faction atlas and removes the mediator by
  * name.
  */
@@ -21,7 +22,6 @@
     private UILabel lblfactionInfo;
     private UISprite factionIntro;
     private UILabel lblfactionIntro;
-    private UISprite flowBoard;
 	/// <summary>
 	/// Static, so it holds the parent depth of the most recently started faction window, set in
 	/// OnStart.
@@ -47,57 +47,20 @@
         leftUpBg = UICreate.createUISprite(imageContain.gameObject, "defaultBaseboard2", 150, -202, null, null);
         leftUpBg.SetDimensions(247, 214);
 
-        // flowBoard is reused for the second decoration further down, so the field ends up holding
-        // only the last one created. The first stays as a child of leftUpBg.
-        flowBoard = UICreate.createUISprite(leftUpBg.gameObject, "flowerDecorate0", 0, 0, null, null);
-        flowBoard.SetDimensions(84, 46);
-        // The corner flower is mirrored vertically and then rotated by -140 degrees.
-        flowBoard.transform.localScale = new Vector2(1, -1);
-        flowBoard.transform.localEulerAngles = new Vector3(0, 0, -140);
-        flowBoard.depth = leftUpBg.depth;
-        // Places the flower at the board's top-left corner using integer division. With a 247x214
-        // board and an 84x46 flower, x = -123 + 42 - 6 = -87 and y = 107 - 23 + 6 = 90.
-        flowBoard.transform.localPosition = new Vector2(leftUpBg.width / -2 + flowBoard.width / 2 - 6, leftUpBg.height / 2 - flowBoard.height / 2 + 6);
+        addCornerFlower(leftUpBg);
         factionInfo = UICreate.createUISprite(imageContain.gameObject, "titleBg6", 150, -121, null, null);
         factionInfo.SetDimensions(250, 35);
-        // The label is created at one spot and then moved to (149, -71) with a centred pivot, so
-        // the arguments passed here do not decide its final place.
-        lblfactionInfo = UICreate.createColorLabel(content, LanUtil.getValue("100716"), 140, -70, 100, 30, 20);
-        lblfactionInfo.pivot=UIWidget.Pivot.Center;
-        lblfactionInfo.transform.localPosition = new Vector3(149, -71);
-        lblfactionInfo.fontSize = 24;
-        lblfactionInfo.gameObject.name = "factioninfo";
-
-        // The same gradient and outline styling is applied to the intro label below, so the two
-        // titles match.
-        lblfactionInfo.gradientTop = new Color32(254, 250, 148, 255);
-        lblfactionInfo.gradientBottom = new Color32(254, 174, 91, 255);
-        lblfactionInfo.effectStyle = UILabel.Effect.Outline;
-        lblfactionInfo.effectColor = new Color32(52, 18, 0, 255);
+        lblfactionInfo = createTitleLabel("100716", 149, -71, "factioninfo");
 
         leftDownBg = UICreate.createUISprite(imageContain.gameObject, "defaultBaseboard2", 150, -480, null, null);
         leftDownBg.SetDimensions(247, 214);
-        flowBoard = UICreate.createUISprite(leftDownBg.gameObject, "flowerDecorate0", 0, 0, null,null);
-        flowBoard.SetDimensions(84, 46);
-        flowBoard.transform.localScale = new Vector2(1, -1);
-        flowBoard.transform.localEulerAngles = new Vector3(0, 0, -140);
-        flowBoard.depth = leftDownBg.depth;
-        flowBoard.transform.localPosition = new Vector2(leftDownBg.width / -2 + flowBoard.width / 2 - 6, leftDownBg.height / 2 - flowBoard.height / 2 + 6);
+        addCornerFlower(leftDownBg);
         factionIntro = UICreate.createUISprite(imageContain.gameObject, "titleBg6", 150, -405, null, null);
         // Only the intro title background has its depth set explicitly; the info title keeps
         // whatever depth createUISprite gives it.
         factionIntro.depth = 1;
         factionIntro.SetDimensions(250, 35);
-        lblfactionIntro = UICreate.createColorLabel(content, LanUtil.getValue("100717"), 140, -323, 100, 30, 20);
-        lblfactionIntro.pivot = UIWidget.Pivot.Center;
-        lblfactionIntro.transform.localPosition = new Vector3(145, -355);
-        lblfactionIntro.fontSize = 24;
-        lblfactionIntro.gameObject.name = "factionintro";
-
-        lblfactionIntro.gradientTop = new Color32(254, 250, 148, 255);
-        lblfactionIntro.gradientBottom = new Color32(254, 174, 91, 255);
-        lblfactionIntro.effectStyle = UILabel.Effect.Outline;
-        lblfactionIntro.effectColor = new Color32(52, 18, 0, 255);
+        lblfactionIntro = createTitleLabel("100717", 145, -355, "factionintro");
 
 		
 		// The main panel sits on a fresh GameObject parented under content, and it is positioned
@@ -124,6 +87,48 @@
             };
             NewBieUtil.GuideCloseWindow();
 		}
+    }
+    /// <summary>
+    /// Adds the flower decoration to the top-left corner of a board. The flower becomes a child of
+    /// the board and shares its depth, so the board must already have its final size and depth.
+    /// </summary>
+    private void addCornerFlower(UISprite board)
+    {
+        UISprite flower = UICreate.createUISprite(board.gameObject, "flowerDecorate0", 0, 0, null, null);
+        flower.SetDimensions(84, 46);
+        // The corner flower is mirrored vertically and then rotated by -140 degrees.
+        flower.transform.localScale = new Vector2(1, -1);
+        flower.transform.localEulerAngles = new Vector3(0, 0, -140);
+        flower.depth = board.depth;
+        // Places the flower at the board's top-left corner using integer division. With a 247x214
+        // board and an 84x46 flower, x = -123 + 42 - 6 = -87 and y = 107 - 23 + 6 = 90.
+        int flowerX = board.width / -2 + flower.width / 2 - 6;
+        int flowerY = board.height / 2 - flower.height / 2 + 6;
+        flower.transform.localPosition = new Vector2(flowerX, flowerY);
+    }
+    /// <summary>
+    /// Creates a board title under content, in the gold gradient and dark outline that all titles
+    /// of this window share.
+    /// </summary>
+    /// <param name="langKey">Language key of the title text.</param>
+    /// <param name="x">Final x of the label's centre, relative to content.</param>
+    /// <param name="y">Final y of the label's centre, relative to content.</param>
+    /// <param name="objectName">Name given to the label's GameObject.</param>
+    private UILabel createTitleLabel(string langKey, int x, int y, string objectName)
+    {
+        UILabel label = UICreate.createColorLabel(content, LanUtil.getValue(langKey), x, y, 100, 30, 20);
+        // The position is set again after the pivot, so that (x, y) is where the centre ends up
+        // whatever the pivot change does to the transform.
+        label.pivot = UIWidget.Pivot.Center;
+        label.transform.localPosition = new Vector3(x, y);
+        label.fontSize = 24;
+        label.gameObject.name = objectName;
+
+        label.gradientTop = new Color32(254, 250, 148, 255);
+        label.gradientBottom = new Color32(254, 174, 91, 255);
+        label.effectStyle = UILabel.Effect.Outline;
+        label.effectColor = new Color32(52, 18, 0, 255);
+        return label;
     }
     public void rMemberList(Hashtable ht)
     {
